The SDK setup sample forgets the user's choices for test mode, logging and the three auto-load options. The toggles are held in static fields only after their change callback fires. When the setup scene is left and loaded again, those references point at destroyed objects, so every option counts as off until it is clicked again. The same happens on every new app launch.

Each choice should be remembered on the device once it has been changed. When its toggle is not available, initialising should use the remembered choice. Options never touched should still count as off.

Today each of the five value-changed callbacks only assigns the incoming `Toggle` to a static field such as `testMode` or `bannerAutoLoad`. Nothing reads `isOn` until `StartInitializing` runs. `EnableTestMode` and `EnableLogging` pass `testMode != null && testMode.isOn` and the logging equivalent to the SDK. `AutoLoadAdTypes` checks each auto-load toggle against null and then its `isOn` before calling `AMSDK.AutoLoad`. The field comment says it outright: a null toggle counts as off.

That breaks as soon as the user navigates. `SceneChange(1)` reloads "SDKSetupSampleScene", and cases 2 to 4 load the banner, interstitial and rewarded scenes. Any of those destroys the toggles the statics point at. Unity's overloaded equality makes a destroyed object compare equal to null, so after a round trip every stored option reads as off. Setting auto-load for banners, visiting the banner sample and coming back to initialise means banners are not auto-loaded. The same loss happens on every cold start, because static fields do not outlive the process.

The fix is to persist each choice when its callback fires and to fall back to the persisted value when the toggle is null or destroyed. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports, and a boolean stored as 0 or 1 is its normal use. I will add one key constant per option next to `APP_KEY`. I will also add two small static helpers. `StoreOption` writes `toggle.isOn ? 1 : 0` under a key. `IsOptionOn` returns the live `isOn` when the toggle is alive, and `PlayerPrefs.GetInt(key, 0) == 1` otherwise. The default of 0 keeps the documented behaviour for options never touched: they still count as off.

The code suggests another approach: change the static fields to plain bools and drop the `Toggle` references. I don't want that. The fields are public statics, and other sample scenes may well read them, so their type and names have to stay. Keeping the live toggle as the first source also means a toggle still present in the current scene wins over a stale saved value. That matches how the code behaves now whenever the callbacks have fired in this scene.

The change touches several places. `AutoLoadAdTypes` becomes three flat checks through `IsOptionOn`, each with its own key. `EnableLogging` and `EnableTestMode` each swap their inline null-and-isOn expression for the helper. Each callback keeps its assignment and adds a `StoreOption` call. The empty `OnDestroy` gains `PlayerPrefs.Save()`. Unity writes prefs on a clean quit, but on mobile a process kill can skip that, and leaving the setup scene is a natural point to flush. Call order in `StartInitializing` stays exactly as it is: test mode, logging, auto-load, then `InitializeSDK`.

Comments that the change makes false must be mended. The field summary's "a null toggle counts as off" becomes a fallback to the saved choice, with off only when nothing was saved. The callback summary "Only the reference is stored" now has to say the new state is saved too. The class summary gains a clause saying the callbacks also remember each new state.

Here is an example. A user switches banner auto-load on, so `BannerAutoLoadValueChanged` receives a toggle with `isOn` true. Now `bannerAutoLoad` is set and "SDKSetup.BannerAutoLoad" holds 1. The user calls `SceneChange(2)`, then `SceneChange(1)`, and presses the initialise button without touching the toggle. At present `bannerAutoLoad` compares equal to null, so `AutoLoad(AMSDK.AdType.Banner)` is never called. After the change `IsOptionOn` reads 1 from prefs and the banner auto-load call is made. A second example: on a fresh install with no keys, `SetTestMode(false)` and `SetLoggingMode(false)` are called and no auto-load calls happen, just as today.

There are edge cases. The UnityEvent can be wired without a dynamic argument and deliver null, so `StoreOption` skips writing in that case rather than throwing; the assignment still happens as before. A limitation remains. A freshly loaded setup scene still shows each toggle's serialized default, which may disagree with the saved choice, because the script has no reference to the new toggles until they fire. Restoring the visual state would need scene wiring, which is outside this file's job, so I will note it and leave it. Flipping a toggle in the new scene fires its callback, which replaces both the reference and the saved value, so the two come back in line.

The keys are new and use a neutral "SDKSetup." prefix, so they cannot collide with anything the SDK or a server relies on. No existing stored format is altered.

A test should pin down three things. With no saved keys and all fields null, every option is off. After a callback with `isOn` true, destroying that toggle still yields true from the corresponding check. A live toggle whose `isOn` is false overrides a saved 1. Together these cover the fallback, its default and the precedence of the live toggle.

@@ -4,18 +4,26 @@
 using Appmediation.Api;
 
 /// <summary>
-/// Setup screen: toggle callbacks store the toggles in static fields, and their isOn values are
-/// read only when StartInitializing runs.
+/// Setup screen: toggle callbacks store the toggles in static fields and remember each new state in
+/// PlayerPrefs; the values are read only when StartInitializing runs.
 /// </summary>
 public class SDKSetupSampleScript : MonoBehaviour {
 
     /// <summary>
-    /// These stay null until the toggle's change callback fires, and a null toggle counts as off.
+    /// These stay null until the toggle's change callback fires. A null (or destroyed) toggle falls back
+    /// to the choice saved the last time it changed, and counts as off if none was saved.
     /// </summary>
     public static Toggle testMode;
     public static Toggle loggingMode;
 
     const string APP_KEY = "YOUR_APP_KEY";
+
+    // PlayerPrefs keys under which the setup choices are remembered between scenes and sessions
+    const string TEST_MODE_KEY = "SDKSetup.TestMode";
+    const string LOGGING_MODE_KEY = "SDKSetup.LoggingMode";
+    const string BANNER_AUTO_LOAD_KEY = "SDKSetup.BannerAutoLoad";
+    const string INTERSTITIAL_AUTO_LOAD_KEY = "SDKSetup.InterstitialAutoLoad";
+    const string REWARDED_AUTO_LOAD_KEY = "SDKSetup.RewardedAutoLoad";
 
     public static Toggle bannerAutoLoad;
     public static Toggle interstitialAutoLoad;
@@ -50,63 +58,75 @@
 
     public static void AutoLoadAdTypes() {
         // define adtype for auto load
-        if (bannerAutoLoad != null) {
-            if (bannerAutoLoad.isOn) {
-                AMSDK.AutoLoad(AMSDK.AdType.Banner); 
-
-            }
+        if (IsOptionOn(bannerAutoLoad, BANNER_AUTO_LOAD_KEY)) {
+            AMSDK.AutoLoad(AMSDK.AdType.Banner);
         }
 
-        if (interstitialAutoLoad != null) {
-            if (interstitialAutoLoad.isOn) {
-                AMSDK.AutoLoad(AMSDK.AdType.Interstitial);
-               
-            }
+        if (IsOptionOn(interstitialAutoLoad, INTERSTITIAL_AUTO_LOAD_KEY)) {
+            AMSDK.AutoLoad(AMSDK.AdType.Interstitial);
         }
 
-        if (rewardedAutoLoad != null) {
-            if (rewardedAutoLoad.isOn) {
-                AMSDK.AutoLoad(AMSDK.AdType.Rewarded);
-
-            }
+        if (IsOptionOn(rewardedAutoLoad, REWARDED_AUTO_LOAD_KEY)) {
+            AMSDK.AutoLoad(AMSDK.AdType.Rewarded);
         }
     }
 
     public static void EnableLogging() {
         // logging mode
         // when enabled logging mode, appmediation sdk will print a debug log at unity console
-        AMSDK.SetLoggingMode(loggingMode != null && loggingMode.isOn);
+        AMSDK.SetLoggingMode(IsOptionOn(loggingMode, LOGGING_MODE_KEY));
 
     }
 
     public static void EnableTestMode() {
         // test mode
         // when enabled test mode, appmediation sdk will show the ads as test and cannot charge for that passed.
-        AMSDK.SetTestMode(testMode != null && testMode.isOn);
+        AMSDK.SetTestMode(IsOptionOn(testMode, TEST_MODE_KEY));
         
     }
 
     /// <summary>
-    /// Only the reference is stored; its state is read later, when initialising.
+    /// Returns the toggle's current state, or the saved choice when the toggle is null or destroyed.
+    /// </summary>
+    static bool IsOptionOn(Toggle toggle, string key) {
+        if (toggle != null) {
+            return toggle.isOn;
+        }
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    static void StoreOption(Toggle toggle, string key) {
+        if (toggle != null) {
+            PlayerPrefs.SetInt(key, toggle.isOn ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// The reference is stored and its new state is saved; the state is read again when initialising.
     /// </summary>
     public void TestModeValueChaged(Toggle toggle) {
         testMode = toggle;
+        StoreOption(toggle, TEST_MODE_KEY);
     }
 
     public void LoggingModeValueChaged(Toggle toggle) {
         loggingMode = toggle;
+        StoreOption(toggle, LOGGING_MODE_KEY);
     }
 
     public void BannerAutoLoadValueChanged(Toggle toggle) {
         bannerAutoLoad = toggle;
+        StoreOption(toggle, BANNER_AUTO_LOAD_KEY);
     }
 
     public void InterstitialAutoLoadValueChanged(Toggle toggle) {
         interstitialAutoLoad = toggle;
+        StoreOption(toggle, INTERSTITIAL_AUTO_LOAD_KEY);
     }
 
     public void RewardedAutoLoadValueChanged(Toggle toggle) {
         rewardedAutoLoad = toggle;
+        StoreOption(toggle, REWARDED_AUTO_LOAD_KEY);
     }
 
 
@@ -144,6 +164,7 @@
     }
 
     void OnDestroy() {
-
+        // write the remembered setup choices to disk before the scene goes away
+        PlayerPrefs.Save();
     }
 }
